The cover photo always keeps the same slice of the screen: a fixed 562 to 768 portrait shape, centred horizontally. A scene whose model stands to one side, or a cover with other proportions, cannot be photographed properly without changing code. Designers should be able to set the photo's proportions and its horizontal position per button in the inspector. Buttons left as they are must keep today's result wherever the slice fits. On a screen too narrow for it, the slice currently runs past both sides; there the photo should stay inside the picture and keep its proportions.

CaptureScreen renders the camera into a texture of the given width and height, then copies a part of it into screenShot. That part is written straight into the code: its width is 562*(pHeight/768f), its height is the whole of pHeight, and its left edge is half of whatever width remains. The view already has public settings such as targetPrefabStr, but nothing that reaches this calculation, so a scene that needs another framing has no way to ask for it.

The same expression also assumes that the picture is wide enough. On a 720x1280 screen it gives a width of about 936.67, more than the 720 pixels that were rendered, and a left edge of about -108.33. The read rectangle then starts outside the texture and ends outside it too. Once the proportions can be chosen, a wide setting would cause this on ordinary landscape screens as well, so the new option has to settle it rather than make it easier to hit.

I want three settings: cropWidth and cropHeight, which matter only as a ratio, and cropAnchor, which goes from 0 at the left edge to 1 at the right. Their defaults are 562, 768 and 0.5, the values the calculation has built in now. I considered a single aspect number, but a designer probably thinks in the size of the cover artwork, and two whole numbers state the current shape exactly while a decimal would round it. A pixel offset for the position would mean something different at every resolution, whereas a fraction of the free width does not.

The arithmetic goes into GetCropRect, which takes the picture size and returns the rectangle. CaptureScreen then uses one result for both the texture size and the read area, so the two can no longer be changed apart. With defaults on 1024x768 the width is 562 and the left edge 231, as now. With cropAnchor at 1 the left edge becomes 462 and the crop ends exactly at 1024. With proportions of 600 to 800 and the default anchor, the width is 576 and the left edge 224.

When the width exceeds the picture, I limit it to the picture and reduce the height by the same ratio. Cutting only the width would be simpler, but the photo would come out with a different shape, and whatever shows the sprite later would probably stretch it. For 720x1280 the default settings now give 720 by 983 with a bottom edge at 148.5, which is centred vertically. No free width is left in that case, so cropAnchor has no effect there. The catch is that the top and bottom of the cover frame may be cut off on such a screen, which still seems better than reading pixels that were never rendered.

Rounding needs some care. I keep the full-height case as its own path and do not derive the height from a common scale, because multiplying back could land just under the true value and lose a row when cast to int. The width keeps its fraction in the read rectangle while the texture takes the truncated value, just as today. The reduced height is new, so I floor it and the rectangle and texture agree there from the start.

Zero or tiny proportions would produce an empty texture, so the inspector range for both starts at 100. Even 100 to 2048 on a 768-pixel-high picture still leaves 37 columns. Buttons already placed in scenes have no stored value for the new fields and should pick up the initial ones. Moving the crop does not move the cover frame under mPhotoBG, so a designer who changes the anchor probably has to shift the frame to match.

A test should pin the rectangle for a few sizes: 1024x768 and 2048x1536 with defaults, giving left edges of 231 and 462, the same sizes with the anchor at 0 and 1, and 720x1280 for the narrow path. It should also check that the rectangle never leaves the picture. The comments that promise a centred portrait crop stop being true once the settings exist, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Takes a round of cover photos from a button press. A click plays a shutter sound and starts a
  * coroutine. The coroutine flashes a white splash and shows a cover frame. It then renders the
- * main camera into a portrait crop and saves it as a PNG. Finally it records the shot in GameData
+ * main camera, keeps the crop set up in the inspector and saves it as a PNG. Finally it records
+ * the shot in GameData
  * under the PhotoIndex whose value equals the shot count. After each shot the count rises: below
  * the limit it is broadcast through CameraResetSignal, and at the limit it goes back to zero, the
  * button hides and a modal opens from targetPrefabStr. Pointer down and up scale the button while
@@ -50,6 +51,23 @@
 
         public string targetPrefabStr;
 
+        /// <summary>
+        /// Proportions of the saved photo. Only the ratio of cropWidth to cropHeight counts; the
+        /// crop itself is scaled to the screen.
+        /// </summary>
+        [Range(100, 2048)]
+        public int cropWidth = 562;
+
+        [Range(100, 2048)]
+        public int cropHeight = 768;
+
+        /// <summary>
+        /// Where the crop sits across the screen: 0 is the left edge, 0.5 the middle, 1 the right
+        /// edge.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float cropAnchor = 0.5f;
+
         [Inject]
         public SoundManager soundManager { get; set; }
 
@@ -123,7 +141,7 @@
             mPhotoBG.GetComponentInChildren<UnityEngine.UI.Image>().sprite =
                 mCoverSprs[(int)gameData.CurSelectCoverIndex];
 
-            // Returns a centred portrait crop rather than the full screen; see CaptureScreen.
+            // Returns only the part picked by GetCropRect rather than the full screen.
             Texture2D captureImage = CaptureScreen(Camera.main, Screen.width, Screen.height);
 
             Sprite newPhoto = Sprite.Create(captureImage, new Rect(0.0f, 0.0f, captureImage.width, captureImage.height),
@@ -166,6 +184,22 @@
             isCapturing = false;
         }
 
+        /// <summary>
+        /// The part of a pWidth x pHeight picture that is kept as the photo.
+        /// </summary>
+        private Rect GetCropRect(int pWidth, int pHeight)
+        {
+            float width = cropWidth*(pHeight/(float) cropHeight);
+            float height = pHeight;
+            if (width > pWidth)
+            {
+                // Too wide for the picture: keep the proportions and give up height instead.
+                width = pWidth;
+                height = Mathf.Floor(cropHeight*(pWidth/(float) cropWidth));
+            }
+            return new Rect((pWidth - width)*cropAnchor, (pHeight - height)/2, width, height);
+        }
+
         private Texture2D CaptureScreen(Camera pCamera, int pWidth, int pHeight)
         {
             // Renders the camera off screen into a temporary texture with a 24-bit depth buffer,
@@ -175,11 +209,11 @@
             pCamera.Render();
             RenderTexture.active = rt;
 
-            // The crop width is 562/768 of the height, and it is centred horizontally. Example: on
-            // 1024x768 the crop is 562 wide starting at x = 231; on 2048x1536 it is 1124 wide
-            // starting at x = 462.
-            Texture2D screenShot = new Texture2D((int) (562*(pHeight/768f)), pHeight, TextureFormat.RGB24, false);
-            screenShot.ReadPixels(new Rect((pWidth - 562*(pHeight/768f))/2, 0, 562*(pHeight/768f), pHeight), 0, 0);
+            // Example with the default crop settings: on 1024x768 the crop is 562 wide starting at
+            // x = 231; on 2048x1536 it is 1124 wide starting at x = 462.
+            Rect crop = GetCropRect(pWidth, pHeight);
+            Texture2D screenShot = new Texture2D((int) crop.width, (int) crop.height, TextureFormat.RGB24, false);
+            screenShot.ReadPixels(crop, 0, 0);
             screenShot.Apply();
 
             // Detaches the camera and the active target so later frames render to the screen
